The three public MFloatColor constructors each repeat the native allocation of the FloatColor and the needToDelete bookkeeping. The uint constructor also repeats the channel-unpacking arithmetic of Set(uint). The allocation and unpacking rules should live in one place so they cannot drift apart, with identical resulting colours.

Right now every public constructor of MFloatColor starts with the same OperatorNew((uint)sizeof(FloatColor)) call, writes all four channels, and ends with needToDelete = true. The uint constructor copies the shift-and-mask expressions for r, g, b and a from Set(uint) line for line. The float constructor writes the same four fields that Set(float, float, float, float) writes. If anyone changes how a packed colour is decoded, or how the native memory is obtained, they have to do it in two or three spots. The finalizer frees memory based on needToDelete, so a constructor that forgot that flag would leak silently.

The parameterless constructor already does the essential work: it allocates, zeroes every channel and marks the object as owning its memory. The simplest fix is to have the other two constructors chain to it with : this() and then call the existing Set overload that matches their arguments. I prefer that to a new private allocation helper, because the class already has both pieces, an owning default constructor and the Set overloads, so no new member is needed. The internal constructor that wraps an existing FloatColor pointer must stay separate, because it must not allocate and must keep needToDelete false.

The only difference in behaviour is that channels are briefly zeroed before Set overwrites them. Nothing can see that intermediate state from outside. The results are the same. For 0xFF808080 both forms give r = g = b = 128/255 ≈ 0.502 and a = 1. For new MFloatColor(0.2f, 0.4f, 0.6f, 1f), the float parameters shadow the r/g/b/a properties inside the constructor, so Set(r, g, b, a) receives the arguments as before. Callers such as the light wrapper use the pointer constructor, which is untouched.

A test should construct from a packed uint and from four floats, and check each channel and that Clamp still works on the result. That pins down that chaining did not change the decoding order (red from bits 16–23, alpha from bits 24–31).

@@ -7,19 +7,11 @@
     {
         internal unsafe FloatColor *m_color;
         internal bool needToDelete;
-        public unsafe MFloatColor(uint color) {
-            m_color = (FloatColor*)OperatorNew((uint)sizeof(FloatColor));
-
-            m_color->r = ((color >> 16) & 255) / 255.0F;
-            m_color->g = ((color >> 8) & 255) / 255.0F;
-            m_color->b = ((color >> 0) & 255) / 255.0F;
-            m_color->a = ((color >> 24) & 255) / 255.0F;
-            needToDelete = true;
-        }
-        public unsafe MFloatColor(float r, float g, float b, float a) {
-            m_color = (FloatColor*)OperatorNew((uint)sizeof(FloatColor));
-            m_color->r = r; m_color->g = g; m_color->b = b; m_color->a = a;
-            needToDelete = true;
+        public unsafe MFloatColor(uint color) : this() {
+            Set(color);
+        }
+        public unsafe MFloatColor(float r, float g, float b, float a) : this() {
+            Set(r, g, b, a);
         }
         public unsafe MFloatColor() {
             m_color = (FloatColor*)OperatorNew((uint)sizeof(FloatColor));
